The two task panels cannot be used on their own. Closing either panel hides the exit buttons of both and shows both help buttons. Reopening only one panel brings back the other panel's exit button as well. A scene where the main panel and the task panel are meant to be opened and closed separately cannot have that today.

I'd like an inspector option so each panel's exit and help buttons follow only that panel's own animator. It should default to the current linked behaviour, so existing scenes and callers see no difference.

Every frame, Update reads Exit from both animators, BG and TaskAnimBG, and joins them with a single `||`. When either is true, it hides TaskAnimExitBtn and exitBtn and shows Helpbtn and TaskAnimHelpbtn. Otherwise it does the reverse. The comment above the check says so directly: closing one panel switches the buttons for both. The four button handlers each touch only their own panel's animator and buttons. So the coupling comes only from Update, which overrides whatever the handlers set on the next frame.

Take BG with Exit true and TaskAnimBG with Exit false, for example after CloseButton. The present lines hide exitBtn and TaskAnimExitBtn and show Helpbtn and TaskAnimHelpbtn. The task panel is still open, yet it offers only a help button and no way to close it. This is what I want to make optional, not remove. The linked behaviour is clearly deliberate, and scenes built around it should keep it.

I add a public bool, LinkPanelButtons, initialised to true and placed next to the other inspector fields. Unity uses the field initialiser for a component that has no serialized value, so existing scenes and components created with AddComponent both start in linked mode. The existing tests drive TaskAnimCloseButton, TaskAnimHelpBtn, CloseButton and HelpBtn on a freshly added component, so they keep getting exactly what they get now.

In Update, the linked branch keeps the current if/else as it is, including the order of the four SetActive calls. That way linked mode stays the same line for line, not just in its end state. The unlinked branch decides each panel from its own animator. exitBtn is shown while BG's Exit is false, and Helpbtn is shown while it is true. TaskAnimExitBtn and TaskAnimHelpbtn follow TaskAnimBG in the same way. I write these as four plain SetActive calls with negated and direct GetBool results. That matches the file's style and needs no helper.

I considered two alternatives. One is to drop the `||` and always decide per panel, but that would quietly change behaviour that scenes depend on. The other is an enum of modes, which is more than two states need. A single boolean says exactly what varies.

In the example above, with the option off, exitBtn becomes hidden and Helpbtn shown, while TaskAnimExitBtn stays shown and TaskAnimHelpbtn hidden. Each panel keeps its own close control. Calling TaskAnimCloseButton afterwards hides TaskAnimExitBtn and shows TaskAnimHelpbtn, and the next Update agrees with that because TaskAnimBG's Exit is now true. With both Exit flags false, both modes show both exit buttons and hide both help buttons. When both are true, both modes show both help buttons. The modes differ only when exactly one panel has Exit set.

Two comments become inaccurate and need mending. The header says Update shows both help buttons as soon as either animator has Exit. That stays true only for the default, so I qualify it and describe the unlinked case. The summary on CloseButton says the next Update also switches the task panel's buttons to match. That now holds only when the panels are linked. Unlinked, the task panel's buttons are left to TaskAnimBG. The comment inside the linked branch still describes that branch correctly, so it moves in with it. HelpTexts, Start and the handlers stay untouched. The direct SetActive calls in the handlers already agree with what Update produces in unlinked mode.

A test should pin down two things. In linked mode, after CloseButton and one Update, TaskAnimExitBtn is inactive and TaskAnimHelpbtn active, as now. With LinkPanelButtons set to false, the same sequence leaves TaskAnimExitBtn active and TaskAnimHelpbtn inactive, while exitBtn is inactive and Helpbtn active. A mirrored case using TaskAnimCloseButton should leave the main panel's buttons alone in unlinked mode.

@@ -1,7 +1,9 @@
 /*
- * Manages two task panels, each with its own animator and its own help and exit buttons. Update
- * shows both exit buttons while neither animator has Exit set, and both help buttons as soon as
- * either one has it. Six seconds after Start, the four task objects are hidden and the pick text
+ * Manages two task panels, each with its own animator and its own help and exit buttons. By
+ * default Update shows both exit buttons while neither animator has Exit set, and both help
+ * buttons as soon as either one has it. With LinkPanelButtons off, each panel's exit and help
+ * buttons follow only its own animator. Six seconds after Start, the four task objects are hidden
+ * and the pick text
  * is set for the stored level.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
     public Text HelpText;
     public Text FreeModeHelpText;
     public Text PickText, ObjectiveText;
+    // When true, Exit on either animator switches the buttons of both panels. When false, each
+    // panel's exit and help buttons follow only its own animator.
+    public bool LinkPanelButtons = true;
     int LevelNo;
 // Start is called before the first frame update
     void Start()
@@ -27,21 +32,34 @@
     // Update is called once per frame
     void Update()
     {
-        // Exit on either animator hides both exit buttons, so closing one panel switches the
-        // buttons for both.
-        if (BG.GetBool("Exit") == true || TaskAnimBG.GetBool("Exit") == true)
+        if (LinkPanelButtons)
         {
-            TaskAnimExitBtn.SetActive(false);
-            exitBtn.SetActive(false);
-            Helpbtn.SetActive(true);
-            TaskAnimHelpbtn.SetActive(true);
+            // Exit on either animator hides both exit buttons, so closing one panel switches the
+            // buttons for both.
+            if (BG.GetBool("Exit") == true || TaskAnimBG.GetBool("Exit") == true)
+            {
+                TaskAnimExitBtn.SetActive(false);
+                exitBtn.SetActive(false);
+                Helpbtn.SetActive(true);
+                TaskAnimHelpbtn.SetActive(true);
+            }
+            else
+            {
+                TaskAnimExitBtn.SetActive(true);
+                exitBtn.SetActive(true);
+                Helpbtn.SetActive(false);
+                TaskAnimHelpbtn.SetActive(false);
+            }
         }
         else
         {
-            TaskAnimExitBtn.SetActive(true);
-            exitBtn.SetActive(true);
-            Helpbtn.SetActive(false);
-            TaskAnimHelpbtn.SetActive(false);
+            // Each panel's buttons follow only its own animator.
+            bool mainExit = BG.GetBool("Exit");
+            bool taskExit = TaskAnimBG.GetBool("Exit");
+            exitBtn.SetActive(!mainExit);
+            Helpbtn.SetActive(mainExit);
+            TaskAnimExitBtn.SetActive(!taskExit);
+            TaskAnimHelpbtn.SetActive(taskExit);
         }
     }
     void helpTexts()
@@ -91,8 +109,9 @@
     }
 
     /// <summary>
-    /// Only the main panel's animator changes here. On the next frame Update also switches the task
-    /// panel's buttons to match.
+    /// Only the main panel's animator changes here. When LinkPanelButtons is on, Update also switches
+    /// the task panel's buttons to match on the next frame; when it is off, they are left to
+    /// TaskAnimBG.
     /// </summary>
     public void CloseButton()
     {
